Copying, moving and renaming can destroy data. A copy over a longer file keeps the old tail, a move onto the same file deletes it, and a rename deletes the file in its way before the move has succeeded, even when only letter case differs. Targets should end up holding exactly the source's content. A missing or unreadable source should leave the target alone, and copying a file onto itself should do nothing. A failed rename should still throw but keep both files. Closing should release the file even when its last flush fails.

Three operations here give up one file in favour of another: CopyAsync, MoveAsync and RenameAsync. Each has a path on which bytes are lost although nothing has replaced them. I treat them together because they share one rule: nothing is removed until what takes its place is complete.

The copy is the simplest to see. CopyAsync opens the target, runs CopyToAsync from the source and closes both. Nothing sets the length of the target, and the target is probably opened without truncation, since WriteAllTextAsync has a remark about having to truncate for itself. Take a target holding 0123456789 and a source holding abc. Under the present lines the target ends as abc3456789, _copied becomes true, and a move goes on to delete the source. Under the new lines the target is cut at the position reached, 3, and holds abc.

I cut the tail after copying and not before. Truncating first looks natural, but on a file system that ignores case a source a.txt and a target A.txt are the same file, and emptying the target would empty the source before a byte is read. Cutting at the end leaves such a copy harmless, because the position then equals the length. The cut depends on CanSeek, as the target is an interface and its stream need not be seekable.

The second problem is how success is recorded. _copied is set as soon as CopyToAsync returns, before either file is closed, and CloseAsync swallows whatever its flush throws. The last bytes may still sit in a buffer at that point, so on a full disk the flush can fail silently and MoveAsync deletes the only good copy. I flush the target explicitly inside the copy, where the exception still counts, and report success only after it. MoveAsync catches that exception and never reaches the delete.

A field is also the wrong carrier for that answer. Two overlapping operations on one object write the same _copied. A private method returning a bool gives each caller its own result, so the field can go. CopyAsync keeps its signature and ignores the result, and an exception from the copying itself still leaves it as it does today.

The order of opening matters too. Today the target is opened first, so a source that cannot be opened may leave a freshly created empty target behind. I open the source first. A missing source needs more care: OpenAsync probably creates missing files even for reading, in which case the copy would see an empty source and succeed. With the tail now cut, that would empty an existing target. An existence check before anything is opened turns this into a copy that does nothing, which is how this class reports most failures.

Moving a file onto itself is the worst case. The folder and file system classes build file objects from a path through FromPathAsync, so two objects for one path are easy to come by. With /data/a.txt on both sides, the present code copies the file over itself, sets _copied and deletes it, leaving nothing at that path. The new code compares full paths first and only updates Path. When source and target are the very same object, the second open closes the stream of the first, so a copy would fail on a closed stream; with equal paths it now returns before opening anything.

Paths that differ only in case cannot be judged by comparing strings. They are one file on some systems and two on others, and I do not want to guess from the platform. For such a move I skip copy and delete and change the name directly, through the same routine that renaming uses, which finds out from the disk what it is dealing with.

RenameAsync has the same weakness in another form. It deletes an existing file at the new path and only then calls Directory.Move. If the move fails, for example because the source is held open on Windows, the deleted file is gone for nothing. Renaming /data/a.txt to A.txt where case is ignored is worse: the two strings differ, File.Exists finds the file under the new name, Delete removes the only copy, and the move then throws because there is no source left.

The replacement sets the existing file aside under a temporary name in the same directory, moves the source in, and deletes the set-aside file last. After setting it aside I check whether the source still exists. If it does not, both names meant one file, and that file simply goes to the new name. In the example, a.txt leaves for the temporary name and comes back as A.txt with its content intact. A new name such as ./a.txt, which spells the same location differently, is covered by the same check.

Rollback has to include the final delete. On Windows, deleting a read-only file throws, and today that stops the rename with both files untouched. If I only protected the move, such a rename would succeed and leave a stray temporary file. So when the delete fails I move the new file back, restore the old one and rethrow, which gives the caller the same refusal. If the process dies in between, the old content still exists under the temporary name, which is untidy but recoverable.

I considered File.Replace for the swap and a temporary file for the copy as well. Replace does not help when source and target are one file. Staging the copy would swap the target for a new file, which on Windows would probably fail while another handle has it open, where writing in place may work now. So a copy interrupted halfway still leaves a partly overwritten target, and for that reason I do not hand the cancellation token to CopyToAsync. I also leave collisionOption as it is: it is ignored today, and giving it meaning is a separate decision. Nor do I close the object's own stream in RenameAsync, since a caller on Unix may rename and go on writing.

CloseAsync has to change because the copy now relies on it in a finally block. At present a throwing FlushAsync skips both Dispose and the reset of _stream, and a stream that has already been disposed would stay in the field in just that way. Clearing the field and disposing in a finally settles both. The cost is that bytes which failed to flush cannot be retried by closing again, but the method never told a caller that a retry was needed.

Tests should pin down the short copy over a longer target, a move between two objects for one path, a copy of an object onto itself, and a missing source with an existing target whose content must survive. For renaming I want a plain replacement that leaves no temporary file, a missing source that throws while the target survives, and a change of case alone, which is only telling on a file system that ignores case. A read-only target on Windows should throw and leave both files in place. Hard links and symbolic links to the same content are not recognised by the path comparison, and I accept that limit for now.

@@ -3,7 +3,8 @@
  * at most one open stream in _stream. OpenAsync closes any earlier stream before opening a new
  * one, and WriteBuffer, CurrentStreamPosition and CloseAsync act on that stream, so callers open,
  * then write, then close. Copying, moving and the text helpers build on OpenAsync and CloseAsync,
- * and most operations swallow exceptions, reporting failure as null or by doing nothing.
+ * and most operations swallow exceptions, reporting failure as null or by doing nothing. Moving
+ * and renaming remove a file only once the one that takes its place is complete.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,6 @@
 {
     private string _path;
     private System.IO.Stream _stream;
-    /// <summary>
-    /// Set by CopyAsync only after the whole source has been copied; MoveAsync reads it to decide
-    /// whether the source may be deleted.
-    /// </summary>
-    private bool _copied;
 
     #region Construction, Destruction
     /// <summary>
@@ -81,10 +77,18 @@
         {
             if (_stream != null)
             {
-                await _stream.FlushAsync();
-
-                _stream.Dispose();
-                _stream = null;
+                System.IO.Stream stream = _stream;
+                try
+                {
+                    await stream.FlushAsync();
+                }
+                finally
+                {
+                    // The file is released even when the flush fails. Dispose can throw as well,
+                    // so the field is cleared first.
+                    _stream = null;
+                    stream.Dispose();
+                }
             }
         }
         catch (Exception)
@@ -146,7 +150,8 @@
     /// <summary>
     /// The new name is joined to the current directory; for example, renaming /data/a.txt to b.txt
     /// targets /data/b.txt. A null or empty name, or an unchanged path, leaves the file as it is,
-    /// and after the move Path and Name point to the new location.
+    /// and after the move Path and Name point to the new location. A file already under the new name
+    /// is given up only once the move has succeeded; a failed rename throws and keeps both files.
     /// </summary>
     public async Task RenameAsync(string newName, Abstractions.NameCollisionOption collisionOption = Abstractions.NameCollisionOption.ReplaceExisting, CancellationToken cancellationToken = default)
     {
@@ -158,16 +163,17 @@
 
         if (oldPath != newPath)
         {
-            //this deletes the destination
-            if (System.IO.File.Exists(newPath))
-                System.IO.File.Delete(newPath);
-
-            await Task.Run(() => System.IO.Directory.Move(Path, newPath));
+            //this replaces the destination
+            await Task.Run(() => MoveOver(oldPath, newPath));
 
             this.Path = newPath;
         }
     }
 
+    /// <summary>
+    /// Copies the content to newFile and deletes the source only after a complete copy. Moving a
+    /// file onto itself keeps it.
+    /// </summary>
     public async Task MoveAsync(Abstractions.IHPFile newFile, CancellationToken cancellationToken = default)
     {
         if (newFile == null)
@@ -175,10 +181,25 @@
 
         try
         {
-            await CopyAsync(newFile, cancellationToken);
-            if (!_copied)
-                return;
-            await DeleteAsync(cancellationToken);
+            if (HasSamePath(newFile, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both paths may mean one file, and copying followed by deleting would then destroy
+                // it, so at most the name changes here.
+                if (!HasSamePath(newFile, StringComparison.Ordinal))
+                {
+                    await this.CloseAsync();
+                    await newFile.CloseAsync();
+
+                    string newPath = newFile.Path;
+                    await Task.Run(() => MoveOver(Path, newPath), cancellationToken);
+                }
+            }
+            else
+            {
+                if (!await TryCopyAsync(newFile, cancellationToken))
+                    return;
+                await DeleteAsync(cancellationToken);
+            }
 
             //update our path
             this.Path = newFile.Path;
@@ -188,25 +209,16 @@
         }
     }
 
+    /// <summary>
+    /// Afterwards newFile holds exactly the content of this file. A missing or unreadable source
+    /// leaves newFile as it is, and copying a file onto itself does nothing.
+    /// </summary>
     public async Task CopyAsync(Abstractions.IHPFile newFile, CancellationToken cancellationToken = default)
     {
         if (newFile == null)
             return;
 
-        _copied = false;
-        using (System.IO.Stream outstream = await newFile.OpenAsync(Abstractions.FileAccess.ReadAndWrite, cancellationToken))
-        using (System.IO.Stream srcstream = await this.OpenAsync(Abstractions.FileAccess.Read, cancellationToken))
-        {
-
-            if (outstream != null && srcstream != null)
-            {
-                await srcstream.CopyToAsync(outstream);
-                _copied = true;
-
-                await this.CloseAsync();
-                await newFile.CloseAsync();
-            }
-        }
+        await TryCopyAsync(newFile, cancellationToken);
     }
 
     public DateTime GetLastWriteTime()
@@ -246,5 +258,99 @@
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns true only after the whole source has been written and flushed to newFile, so the
+    /// caller may then delete the source.
+    /// </summary>
+    private async Task<bool> TryCopyAsync(Abstractions.IHPFile newFile, CancellationToken cancellationToken)
+    {
+        // Opening a missing source would create it, and its empty content would pass for a copy.
+        if (!System.IO.File.Exists(Path) || HasSamePath(newFile, StringComparison.Ordinal))
+            return false;
+
+        try
+        {
+            // The source is opened first, so that an unreadable one leaves the target untouched.
+            using (System.IO.Stream srcstream = await this.OpenAsync(Abstractions.FileAccess.Read, cancellationToken))
+            {
+                if (srcstream == null)
+                    return false;
+
+                using (System.IO.Stream outstream = await newFile.OpenAsync(Abstractions.FileAccess.ReadAndWrite, cancellationToken))
+                {
+                    if (outstream == null)
+                        return false;
+
+                    await srcstream.CopyToAsync(outstream);
+
+                    // The rest of a longer target is cut off last, because truncating first would
+                    // empty the source if both paths mean one file.
+                    if (outstream.CanSeek)
+                        outstream.SetLength(outstream.Position);
+
+                    // CloseAsync swallows a failed flush, so it has to show here.
+                    await outstream.FlushAsync();
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            await this.CloseAsync();
+            await newFile.CloseAsync();
+        }
+    }
+
+    private bool HasSamePath(Abstractions.IHPFile other, StringComparison comparison)
+    {
+        try
+        {
+            return String.Equals(System.IO.Path.GetFullPath(Path), System.IO.Path.GetFullPath(other.Path), comparison);
+        }
+        catch (Exception)
+        {
+            //a path that cannot be resolved matches nothing
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves source to target. An existing target is set aside under a temporary name and deleted
+    /// only after the move; on failure both files are put back and the exception is rethrown.
+    /// </summary>
+    private static void MoveOver(string source, string target)
+    {
+        if (!System.IO.File.Exists(source) || !System.IO.File.Exists(target))
+        {
+            System.IO.Directory.Move(source, target);
+            return;
+        }
+
+        string aside = target + "." + Guid.NewGuid().ToString("N");
+        System.IO.File.Move(target, aside);
+
+        // If the source has gone as well, both names mean one file, as with a.txt and A.txt on a
+        // file system that ignores case.
+        bool sameFile = !System.IO.File.Exists(source);
+        bool moved = false;
+        try
+        {
+            System.IO.File.Move(sameFile ? aside : source, target);
+            moved = true;
+
+            if (!sameFile)
+                System.IO.File.Delete(aside);
+        }
+        catch (Exception)
+        {
+            if (moved)
+                System.IO.File.Move(target, source);
+            System.IO.File.Move(aside, sameFile ? source : target);
+            throw;
+        }
+    }
+    #endregion
 }
 }
